Crafting a gem can misreport where it went. When two rows take the same gem and the first is filled by the craft, asking afterwards for the gem's target names the second row, which received nothing. Crafting a gem whose only taker is already full also pushes that row past its required count. The target should be the row that took the gem, and counts should stop at what is required.

CraftGem marks the row as crafted, asks FindCraftedGemTargetPoint for a target, and increments that slot. The lookup has two passes: the first accepts only a slot whose count is still below what the item needs, the second accepts any uncompleted row taking the gem. It never considers whether inRow has been crafted yet, so it answers "who wants this gem now" even when the real question is "who took it". PopupLevelUnlockClass uses both CraftGem and the lookup, probably in that order, to decide where the gem is shown going.

Take row 0 crafting gem 5, with rows 1 and 2 each needing one and holding none. Crafting puts the gem in row 1, which now holds 1 of 1. Asking again for row 0, the first pass skips row 1 as full and returns row 2, which still holds 0. With the new lines, row 0 counts as crafted, so the lookup takes the last matching slot that holds something, and that is row 1. The second fault needs only one taker: if row 1 already holds 1 of 1, perhaps from a gem found as treasure, the second pass returns it and the unconditional increment makes it 2 of 1. The new guard leaves it at 1.

I could remember the target of each craft in a field, but that would need resetting whenever the progress is replaced, and it would be lost on reload unless the saved string changed. The counts already carry enough. Crafted gems go to the first row still wanting them, so matching slots fill in order and the last one holding a gem is the latest to receive one. Treasure gems should follow the same order, which is worth checking in AwardBonusGem. The inference describes the most recent gem, so asking about an older craft after a later identical gem has landed can name the later slot; asking right after the craft is what matters here.

CraftGem has to look up its target before it sets the CRAFTED flag, because the flag now selects the question being asked. For a row not yet crafted the answer stays as it is: the first row wanting the gem, otherwise the first uncompleted taker even if full. I keep that full-row fallback so a caller asking early still gets a row, and put the limit in CraftGem instead. After a surplus craft with several full takers, the lookup now names the last rather than the first. If the row that took the gem has itself been crafted and no other holds one, the result is -1 instead of a row still waiting.

Tests should pin down the two-taker case before and after crafting, a first and second slot of one row taking the same gem, an item needing two gems that receives one, and a craft into a full row leaving its count unchanged. The portal row still yields -1, since the lookup returns early for any result that is not a gem.

@@ -251,11 +251,12 @@
 		{
 			return;
 		}
-		_progress[inRow][CRAFTED] = 1;
+		// the target is looked up while the row is still uncrafted: afterwards the answer is the row that took the gem
 		int slot;
 		int target;
 		FindCraftedGemTargetPoint(inRow, out slot, out target);
-		if (target >= 0)
+		_progress[inRow][CRAFTED] = 1;
+		if (target >= 0 && _progress[target][slot] < Item(target, slot == FIRST).count)
 		{
 			_progress[target][slot]++;
 		}
@@ -271,20 +272,27 @@
 		{
 			return;
 		}
-		// a row that still wants the gem first, else (after crafting has filled it) the row that took it
-		for (int pass = 0; pass < 2; pass++)
-		{
-			for (int i = 0; i < length; i++)
-			{
-				for (int slot = FIRST; slot <= SECOND; slot++)
-				{
-					GemLevelRowItemDataClass item = Item(i, slot == FIRST);
-					if (i != inRow && !IsRowCompleted(i) && item != null && item.type == GemItemType.gem && item.id == result.id && (pass == 1 || _progress[i][slot] < item.count))
-					{
-						outSlot = slot;
-						outTargetRow = i;
-						return;
-					}
+		// not crafted yet: the first row that still wants the gem, else the first that takes it;
+		// crafted: rows fill in order, so the last one holding the gem is the one that took it
+		bool crafted = IsRowCompleted(inRow);
+		for (int i = 0; i < length; i++)
+		{
+			for (int slot = FIRST; slot <= SECOND; slot++)
+			{
+				GemLevelRowItemDataClass item = Item(i, slot == FIRST);
+				if (i == inRow || IsRowCompleted(i) || item == null || item.type != GemItemType.gem || item.id != result.id)
+				{
+					continue;
+				}
+				bool wanted = !crafted && _progress[i][slot] < item.count;
+				if (wanted || (crafted ? _progress[i][slot] > 0 : outTargetRow < 0))
+				{
+					outSlot = slot;
+					outTargetRow = i;
+				}
+				if (wanted)
+				{
+					return;
 				}
 			}
 		}
